The write-protect dialog has three forms: Fieldbus, HART at two particular software revisions with separate Enable and Disable buttons, and everything else. The protocol and revision test that picks the form is written out twice, once where controls are shown or hidden and again where their captions are filled. If the two drift apart, for example when another revision is supported, a user could get buttons without captions on a dialog that changes device protection. Make the choice in one place, with controls and texts both following it. What each device shows today must stay the same.

The constructor makes two decisions about the device before it creates the view model. It first compares ProtocolType with "Fieldbus" and shows either Grd_WriteProtectFF or Grd_WriteProtectOthers. Then it asks a second question, whether the device is HART with SoftwareRevision 36866 or 36867, and if so it collapses Stk_Notes and btnWriteProtect and shows btnEnable and btnDisable. Two independent if statements therefore describe what is really a single choice among three dialogs.

ApplyLabels then makes the same choice again from scratch. It tests for "Fieldbus" first, and its second branch repeats the whole HART condition with both revision numbers so that it can caption btnEnable and btnDisable. The comment in the constructor even warns that the test is repeated, which is an honest sign that the code relies on someone remembering to keep two conditions equal.

The failure this invites is easy to picture. Suppose 36868 also needs separate buttons and only the constructor's condition is extended. Such a device would show btnEnable and btnDisable, but ApplyLabels would not take the branch that sets their Content, so the user would probably face two buttons without proper captions. Extending only the other condition gives the reverse, with captions on buttons that were never made visible. Neither mistake would be caught by the compiler, and either is unpleasant on a dialog that changes whether a device accepts writes.

I want the three forms to exist as a named thing. A private nested enum, WriteProtectLayout, with Fieldbus, EnableDisable and SingleButton says directly what the two if statements only imply. GetLayout maps a device to one of these values, ApplyLayout turns the value into visibilities, and ApplyLabels uses the same value to choose its texts. The protocol names and revision numbers that pick the form then appear in one method only.

A smaller option is a boolean helper for the HART test, called from both places. That removes the duplicated revision numbers, but the Fieldbus test would still be written twice and the constructor would still combine two separate answers. Since the dialog has three mutually exclusive forms, one three-valued result fits better than two booleans, one of whose combinations has no meaning.

Another option is to merge visibility and captions into one method per form. I decide against it because the captions come from the view model's ResourceProvider, and the view model is only created after the visibilities are set. Merging would mean moving the visibility work past the view model's construction or the view model's creation ahead of it. Keeping the two steps apart, and carrying the enum value between them, preserves the present order.

Take a HART device at revision 36867. Under the present lines the constructor shows Grd_WriteProtectOthers, then enters the second if, collapses the notes and the single button and shows the pair, and later ApplyLabels evaluates the same condition again to fill btnEnable and btnDisable. Under the new lines GetLayout returns EnableDisable, ApplyLayout performs the same five visibility assignments in the same order, and ApplyLabels compares the value it is handed and takes the same branch.

Take a HART device at revision 36868 next. Today it fails the Fieldbus test, so Grd_WriteProtectOthers becomes visible, and it fails the revision test, so nothing else changes; ApplyLabels falls past its first two branches. With the new lines it is classified as SingleButton, the default case of the switch makes only Grd_WriteProtectOthers visible, and the labels again go past both named branches. A Fieldbus device gets Fieldbus whatever its revision, and only Grd_WriteProtectFF is shown, as now.

The revision comparison deserves some care. SoftwareRevision.Equals receives an integer literal, and how that literal converts depends on the property's own type. If I put the revisions in an int array and looped over them, the values would no longer be constants, and for some numeric types Equals could then bind to the object overload and answer false for an equal number. I keep the literals in the call exactly as they are. With the test in one place, there is also little left for named constants to gain.

One subtle difference is when the device is read. At present the protocol and revision are read before the view model is constructed and again after it. With the new arrangement they are read once, before. If the identity stays constant while the dialog is built, which is probably the case, the outcome is identical. If it ever did change in between, the old code could show one form and caption another, whereas a single reading keeps the two consistent.

The null handling in ApplyLabels is also uneven. Its first condition checks device != null, yet the else-if beside it dereferences device without any check, so a null would fail there anyway. The constructor only enters this block when device is not null, and it hands the same reference on. Once the branch compares a layout value, that half-guard has no purpose and goes away with the condition it belonged to. GetLayout runs inside the constructor's own null check, so it needs no guard of its own.

ApplyLabels keeps its device parameter next to the new layout argument, because the message for the ordinary form probably still has to be picked by connection type. I leave that selection alone: it is about which instructions to print, not which controls appear, and mixing it into the enum would multiply the values without removing any duplication. The parameter's description changes, since finding out whether the device is HART is no longer its job, and the comment on the three-way split now points at ApplyLayout.

Nothing changes for callers. The program constructs WriteProtectView with the container, the event aggregator and the device, then disposes it, and the constructor signature stays as it is. The enum and both helpers are private. ApplyLabels still runs before ShowDialog, which matters because that call blocks the constructor until the dialog closes, and the layout is settled earlier still.

What a test should pin down is the classification at its edges: Fieldbus, HART at 36866 and 36867, HART at 36865 and 36868, and a protocol other than those two at revision 36866, which must still get the single button. It should also check that in the Enable/Disable form both buttons are visible and captioned while btnWriteProtect is collapsed. Because the constructor opens a modal dialog, such a check needs either a view model that raises Close or a manual pass with one device of each form; I would do at least the latter.

@@ -23,6 +23,25 @@
     /// </summary>
     public partial class WriteProtectView : WindowControl
     {
+        #region Layout
+
+        /// <summary>
+        /// The forms the dialog can take. Exactly one applies to a device.
+        /// </summary>
+        private enum WriteProtectLayout
+        {
+            /// <summary>The Fieldbus grid.</summary>
+            Fieldbus,
+
+            /// <summary>The grid for other devices, with separate Enable and Disable buttons.</summary>
+            EnableDisable,
+
+            /// <summary>The grid for other devices, with the single write-protect button.</summary>
+            SingleButton
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,46 +70,79 @@
             this.InitializeComponent();
             if (device != null)
             {
-                if (device.Identity.ProtocolType.Equals("Fieldbus"))
-                {
+                // The device is classified once. The visible controls and, further down, their
+                // texts both follow from this result, so they cannot disagree.
+                WriteProtectLayout layout = GetLayout(device);
+                this.ApplyLayout(layout);
+
+                this.ViewModel = new WriteProtectViewModel(unityContainer, eventAggregator, device);
+                if (this.ViewModel == null)
+                {
+                    return;
+                }
+
+                this.Owner = this.GetOwner();
+                this.ShowInTaskbar = false;
+                this.ViewModel.Close += this.OnClose;
+                this.ApplyLabels(device, layout);
+                // ShowDialog blocks the constructor until the dialog closes, so every setup step
+                // has to come before it. The Close subscription made above lets the view model end
+                // the dialog.
+                this.ShowDialog(); // show it as model dialog
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides which form of the dialog a device gets.
+        /// </summary>
+        /// <param name="device">The device info.</param>
+        /// <returns>The layout for the device's protocol type and software revision</returns>
+        private static WriteProtectLayout GetLayout(DeviceUI device)
+        {
+            if (device.Identity.ProtocolType.Equals("Fieldbus"))
+            {
+                return WriteProtectLayout.Fieldbus;
+            }
+
+            // HART devices at these two software revisions get separate Enable and Disable buttons.
+            if (device.Identity.ProtocolType.Equals("HART") && (device.Identity.SoftwareRevision.Equals(36866) || device.Identity.SoftwareRevision.Equals(36867)))
+            {
+                return WriteProtectLayout.EnableDisable;
+            }
+
+            return WriteProtectLayout.SingleButton;
+        }
+
+        /// <summary>
+        /// Shows and hides the controls for the given layout.
+        /// </summary>
+        /// <param name="layout">The layout chosen for the device.</param>
+        private void ApplyLayout(WriteProtectLayout layout)
+        {
+            switch (layout)
+            {
+                case WriteProtectLayout.Fieldbus:
                     this.Grd_WriteProtectFF.Visibility = Visibility.Visible;
-                }
-                else
-                {
+                    break;
+
+                case WriteProtectLayout.EnableDisable:
+                    // The notes panel and the single button give way to the two buttons.
                     this.Grd_WriteProtectOthers.Visibility = Visibility.Visible;
-                }
-
-                // For a HART device at either of these two software revisions, the notes panel and
-                // the single write-protect button are hidden and separate Enable and Disable
-                // buttons are shown. ApplyLabels repeats this same test to fill those captions.
-                if (device.Identity.ProtocolType.Equals("HART") && (device.Identity.SoftwareRevision.Equals(36866) || device.Identity.SoftwareRevision.Equals(36867)))
-                {
                     this.Stk_Notes.Visibility = Visibility.Collapsed;
                     this.btnWriteProtect.Visibility = Visibility.Collapsed;
                     this.btnEnable.Visibility = Visibility.Visible;
                     this.btnDisable.Visibility = Visibility.Visible;
-                }
-
-                this.ViewModel = new WriteProtectViewModel(unityContainer, eventAggregator, device);
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                this.Owner = this.GetOwner();
-                this.ShowInTaskbar = false;
-                this.ViewModel.Close += this.OnClose;
-                this.ApplyLabels(device);
-                // ShowDialog blocks the constructor until the dialog closes, so every setup step
-                // has to come before it. The Close subscription made above lets the view model end
-                // the dialog.
-                this.ShowDialog(); // show it as model dialog
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                    break;
+
+                default:
+                    this.Grd_WriteProtectOthers.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Gets the owner.
@@ -134,13 +186,14 @@
         /// <summary>
         /// Applies the labels.
         /// </summary>
-        /// <param name="device">To find whether its HART or any other device.</param>
-        private void ApplyLabels(DeviceUI device)
+        /// <param name="device">The device whose connection type selects the message text.</param>
+        /// <param name="layout">The layout already applied to the controls.</param>
+        private void ApplyLabels(DeviceUI device, WriteProtectLayout layout)
         {
             this.Title = this.ViewModel.ResourceProvider.GetString("res_WriteProtect");
-            // This is a three-way split: Fieldbus, HART at the two revisions, and everything else.
-            // Each branch fills only the controls the constructor made visible for that case.
-            if (device != null && device.Identity.ProtocolType.Equals("Fieldbus"))
+            // This is a three-way split that follows the layout chosen by GetLayout.
+            // Each branch fills only the controls ApplyLayout made visible for that case.
+            if (layout == WriteProtectLayout.Fieldbus)
             {
                 this.FFtxtNote.Text = this.ViewModel.ResourceProvider.GetString("res_Note");
                 this.FFtxtWriteProtectMsg.Text = this.ViewModel.ResourceProvider.GetString("res_WriteProtectTextMsgFF");
@@ -148,7 +201,7 @@
                 // connection types below; in every other case it keeps whatever the XAML gives it.
                 this.btnHelp.CommandParameter = "FFWriteProtect";
             }
-            else if (device.Identity.ProtocolType.Equals("HART") && (device.Identity.SoftwareRevision.Equals(36866) || device.Identity.SoftwareRevision.Equals(36867)))
+            else if (layout == WriteProtectLayout.EnableDisable)
             {
                 this.btnEnable.Content = this.ViewModel.ResourceProvider.GetString("res_Enable");
                 this.btnDisable.Content = this.ViewModel.ResourceProvider.GetString("res_Disable");
